RateTrack loses track of the music when the play position jumps. If the position skips past several pattern end times at once, Update moves forward only one pattern per call. If the position goes back, for example on a restart or a seek, it never returns to an earlier pattern at all. Update should pick the pattern that matches the current position in a single call, in either direction.

Update reads the MP3 play position and compares it only with the end time of the current pattern. When the position is beyond that end time, it increments m_iIndex once. It wraps only when that increment runs past the last pattern. Nothing ever lowers the index except the wrap. So a position before the current pattern's start leaves the index where it is. GetNext and GetTransitionAhead then keep answering from a pattern that no longer matches the music. RateManager calls Update and then reads from the track, so it gets these stale answers until the music catches up.

Take end times 1000, 2000, 3000 with LoopTime 1500. With the index at 0 and the position at 2500, the present code selects index 1, and only the next Update reaches index 2. With the index at 2 and the position back at 500, the condition 500 > 3000 is false, so the index stays at 2. After the change, the first case gives index 2 and the second gives index 0, each in one call.

The wrap loop already contains the search I need: step forward while the time is past the end time, and never go beyond the last index. I will move it into a small private helper that takes a start index. The wrap and both jump cases can then share it. A position counts as belonging to the earlier pattern when it equals that pattern's end time, because the code only moves on when the time is strictly greater. So the backward test is m_iTime <= m_endTimes[m_iIndex - 1], and it needs m_iIndex > 0. In that case the search restarts at 0. A forward move only needs to search from the current index. I could instead search from 0 on every call, but the common case is staying put or moving one pattern, so a full scan each frame buys nothing.

The wrap now triggers whenever the position is beyond the last end time, not only when the index was already on the last pattern. That keeps a large forward jump from landing on the last pattern with an unmapped time. The mapping stays the same: subtract the last end time, add m_iLoopStartTime, then search from 0. Position 3100 in the example still gives 1600 and index 1, so I keep the comment's example. The header comment says Update moves to the next pattern once the position passes the current end time, which will no longer be true, so I rewrite it to describe the search in both directions. A single pattern still works: the backward test needs m_iIndex > 0, and the search caps at index 0.

A test should use the three end times above. Set positions of 2500 from index 0 and 500 from index 2, and expect indices 2 and 0. Set a position exactly equal to 1000 after being in pattern 2, and expect index 0. Set 3100 from index 0 and expect index 1, which checks that the wrap no longer waits for the last pattern.

@@ -1,7 +1,8 @@
 /*
- * Update reads the MP3 play position, moves to the next pattern once that position passes the
- * current pattern's end time, and after the last pattern wraps to the pattern that holds the
- * position mapped into the loop section. GetNext and GetTransitionAhead forward to whichever
+ * Update reads the MP3 play position and selects the first pattern whose end time is at or above
+ * that position, so a forward jump over several patterns or a move back (restart or seek) lands on
+ * the right pattern in one call. Past the last pattern's end time it wraps to the pattern that
+ * holds the position mapped into the loop section. GetNext and GetTransitionAhead forward to whichever
  * pattern is current, so they reflect the index set by the latest Update.
  */
 using System;
@@ -63,23 +64,38 @@
         public void Update()
         {
             m_iTime = MusicPlayer.Mp3MusicPlayer.PlayPosition();
-            if (m_iTime > m_endTimes[m_iIndex])
+            if (m_iIndex > 0 && m_iTime <= m_endTimes[m_iIndex - 1])
             {
-                m_iIndex++;
-                if (m_iIndex >= m_endTimes.Count)
+                // The position moved back before the current pattern (restart or seek).
+                m_iIndex = FindIndex(m_iTime, 0);
+            }
+            else if (m_iTime > m_endTimes[m_iIndex])
+            {
+                if (m_iTime > m_endTimes.Last())
                 {
-                    m_iIndex = 0;
-
                     m_iTime -= m_endTimes.Last();
                     m_iTime += m_iLoopStartTime;
 
                     // The overshoot past the last end time is shifted to start at LoopTime; e.g.
                     // end times 1000, 2000, 3000 with LoopTime 1500 and position 3100 give 1600
-                    // and index 1. The search never goes past the last index.
-                    while (m_iIndex < m_endTimes.Count - 1 && m_iTime > m_endTimes[m_iIndex])
-                        m_iIndex++;
+                    // and index 1.
+                    m_iIndex = FindIndex(m_iTime, 0);
+                }
+                else
+                {
+                    m_iIndex = FindIndex(m_iTime, m_iIndex);
                 }
             }
+        }
+
+        // Returns the first index from start whose end time is at or above time; the search
+        // never goes past the last index.
+        private int FindIndex(int time, int start)
+        {
+            int index = start;
+            while (index < m_endTimes.Count - 1 && time > m_endTimes[index])
+                index++;
+            return index;
         }
 
         public int GetNext()
